Once a scene is built, callers can only reach a cell through the board's houses or rows. They cannot ask for the cell at a given row and column, or which house that cell is in. Tests and the console driver need both to address cells directly.

Build creates every cell row by row into a local `Transform[,] cells`. It uses that grid to fill the houses and the killer's cages, and then drops it. Afterwards the scene keeps only `sudokuType`, `board`, `controller`, `ui` and `cages`. A caller that wants "the cell in row 2, column 5" has to go through the board. The houses are no help for position, because for boards of nine their cell order follows `fillOrder` rather than reading order. Which house a cell belongs to is known only to the private `HouseOf`, which needs the variant passed in by hand.

I want the scene to keep the grid it already builds, in a private `mCells` next to `mObjects`. It will expose it through `CellAt(row, column)`. I will also add `HouseAt(row, column)`, which answers with `HouseOf` for the scene's own `sudokuType`. Making the grid a public field would follow `cages`, but a method keeps callers from replacing the array. Recomputing the positions from `numPanelParent`'s children would also work, but the grid is already at hand in Build. So Build only has to assign `scene.mCells` where it creates the array. `mCells` starts as an empty array, so a scene that was never built is not left with null.

Some cases to keep in mind. `CellAt` uses plain array indexing, so a row or column outside the board throws `IndexOutOfRangeException`, the same as indexing the array directly. For a 6X6 scene, `HouseAt(3, 4)` gives 3 / 2 * 2 + 4 / 3 = 3. For the jigsaw, `HouseAt(0, 3)` reads `jigsawMap[0][3]`, which is '1', and gives house 1. Diagonal and killer scenes fall to the default and get the 3×3 box. For the jigsaw, `CellAt(0, 3)` is the fourth cell created under the parent, whatever the fill order is. The house numbers match the order of `houseNames`, so house 1 is the board's `secondHouse`. Nothing that exists today changes: Build's flow and what it returns stay the same.

A test should check two things. First, `CellAt(r, c)` for every position shows up in the house `HouseAt(r, c)` names. Second, `CellAt` walks `numPanelParent`'s children in row order.

@@ -72,6 +72,11 @@
     private readonly List<GameObject> mObjects = new List<GameObject>();
 
     /// <summary>
+    /// The cells of the board by row and column.
+    /// </summary>
+    private Transform[,] mCells = new Transform[0, 0];
+
+    /// <summary>
     /// Builds and starts the scene of a variant; null for a variant that has no board here.
     /// </summary>
     public static SudokuScene Load(SudokuType type)
@@ -126,7 +131,7 @@
         {
             houses[h] = new List<Transform>();
         }
-        Transform[,] cells = new Transform[size, size];
+        Transform[,] cells = scene.mCells = new Transform[size, size];
         for (int r = 0; r < size; r++)
         {
             for (int c = 0; c < size; c++)
@@ -205,6 +210,22 @@
         return (TipsType)Array.IndexOf(tipsColors, cell.GetComponent<Image>().color);
     }
 
+    /// <summary>
+    /// The cell at a row and column of the board, counted from the top left.
+    /// </summary>
+    public Transform CellAt(int row, int column)
+    {
+        return mCells[row, column];
+    }
+
+    /// <summary>
+    /// The house, in the order of the board's houses, that the cell at a row and column lies in.
+    /// </summary>
+    public int HouseAt(int row, int column)
+    {
+        return HouseOf(sudokuType, row, column);
+    }
+
     private static int HouseOf(SudokuType type, int r, int c)
     {
         switch (type)
